When the select-and-erase tool is used before an image size is set, or after Reset, Erase and the mask image properties fail with a bare NullReferenceException from deep inside. Passing a null image or mask gives the same thing. These misuses should fail at once with exceptions that name the operation and the missing input, so the caller's mistake is obvious. The normal erase and undo paths must not change.

The tool keeps its selection in `_mask`, and only `SetSize` creates it. `Reset` sets it back to null. The mouse handlers deal with that by returning early, which makes sense because input events can arrive before an image is loaded. `Erase`, `MaskImage` and both accessors of `GrayscaleMaskImage` use `_mask` directly with no check at all. `Erase` also passes `sourceImage` straight to `ToBGRA8`.

Take a freshly constructed tool and call `Erase(img)`. Today the mask is null, so building the `MaskedImage` fails on `_mask.ToBool()` with a NullReferenceException. The message says nothing about the missing `SetSize`, and the crash happens inside a constructor argument. `Erase(null)` probably fails inside the `ToBGRA8` conversion instead. The undo path has the same problem: if it assigns `GrayscaleMaskImage` after a `Reset`, or assigns a null image, it crashes on `_mask` or somewhere inside `SetGrayscaleImage`.

I want these failures to be explicit. A small private helper will throw an `InvalidOperationException` when `_mask` is null. Its message names the operation, says a selection mask is needed, and points to `SetSize`, noting that `Reset` discards the mask. `Erase` calls it with "Erase", the properties call it with their own names, and `Erase` first rejects a null `sourceImage` with an `ArgumentNullException` naming that parameter. After the change, `Erase(img)` before `SetSize` throws `InvalidOperationException` with "Erase needs a selection mask, but none exists…". `Erase(null)` throws `ArgumentNullException` with ParamName "sourceImage". The `GrayscaleMaskImage` setter rejects a null value the same way. The file has no `using System;`, so I qualify the exception types as `System.`. That keeps everything in the two places that need it.

I could copy the mouse handlers and quietly return, for example by handing back `sourceImage` unchanged from `Erase`. I'm rejecting that. `Erase` promises an inpainted result and posts a selection notification, and the view assigns its return value as the new image. A silent no-op would hide a broken calling order. Returning null from the getters would only push the crash into the drawing code. I am also not adding a check that the source size matches the mask size. `ToBGRA8` takes the dimensions explicitly and may well handle a mismatch, so rejecting it could break a call that works today. `IsSelectionEmpty` already treats a missing mask as empty, and I leave it alone.

All checks run before any work is done. A rejected `Erase` therefore does not clear the mask and does not post `kSelectionModifiedNotification`. A rejected setter posts nothing either. For callers on the normal path nothing changes: `SetSize` runs first, `Erase` receives the current image, and the undo path restores a mask it read from the same tool. Tests should check that `Erase` throws `InvalidOperationException` both before `SetSize` and after `Reset`, and that `Erase(null)` throws `ArgumentNullException` with ParamName "sourceImage". They should also check that assigning null to `GrayscaleMaskImage` throws without posting a notification, and that a normal erase still returns an image and clears the selection.

@@ -185,6 +185,10 @@
 
 		public CGImage Erase(CGImage sourceImage)
 		{
+			if (sourceImage == null)
+				throw new System.ArgumentNullException(nameof(sourceImage), "Erase needs the image to inpaint, but none was given.");
+			EnsureMask("Erase");
+
 			int patchRadius = 1;
 					
 			// The mask is converted to per-pixel booleans that mark which pixels the inpainting
@@ -201,15 +205,35 @@
 			return ResultImage;
 		}
 
+		/// <summary>
+		/// Throws a descriptive error when the mask has not been created by SetSize or was dropped by Reset.
+		/// </summary>
+		private void EnsureMask(string operation)
+		{
+			if (_mask == null)
+				throw new System.InvalidOperationException(operation + " needs a selection mask, but none exists. Call SetSize with the image dimensions first; Reset also discards the mask.");
+		}
+
 		override public CGImage MaskImage
 		{
-			get { return _mask.GetImage(); }
+			get
+			{
+				EnsureMask("MaskImage");
+				return _mask.GetImage();
+			}
 		}
         public CGImage GrayscaleMaskImage
         {
-			get { return _mask.GetGrayscaleImage(); }
+			get
+			{
+				EnsureMask("GrayscaleMaskImage");
+				return _mask.GetGrayscaleImage();
+			}
 			set
 			{
+				EnsureMask("GrayscaleMaskImage");
+				if (value == null)
+					throw new System.ArgumentNullException(nameof(value), "A grayscale mask image is required to restore the selection.");
 				_mask.SetGrayscaleImage(value);
 				NSNotificationCenter.DefaultCenter.PostNotificationName(kSelectionModifiedNotification, this);
 			}
